When a colour map choice has no entry in the colour map table, nothing says so until a lookup fails, and code that only loops over the table skips it silently. Please have the application's trace output name each uncovered choice when the table is first used. Table contents and lookups must stay as they are.

The class is a bare lookup table keyed by ColorMapChoices, and nothing compares its keys with the choices that exist. The compiler catches an entry for a choice that does not exist, but not the reverse: a choice added without a matching entry builds cleanly. The view model indexes ColorMap.Dictionary with the selected choice, so such a gap surfaces there as a KeyNotFoundException. The view model and Extrema also loop over the table, and in those loops the choice is simply absent, with no sign of why.

I want the check beside the table, because this is the one place that knows what it should cover. A static constructor suits that: static field initialisers run before its body, so the dictionary is already filled, and it runs once, ahead of the first access from any caller. Checking in each caller would repeat the work and still miss whichever one forgot. Throwing instead of warning would be worse, since an exception there becomes a TypeInitializationException and one missing entry would make every colour map unusable. Trace.TraceWarning also reaches release builds as long as TRACE is defined, which Debug output would not.

Take NormJerkCombined, which has an entry: it produces no output now and none afterwards. If that entry were forgotten, the present class would load silently and indexing with the choice would throw. With the check, the same lookup still throws, but first use of the class has already traced a warning that ends its opening clause with ColorMapChoices.NormJerkCombined. A complete table stays quiet.

The check relies on ColorMapChoices being an enum, which it almost certainly is but should be confirmed, because Enum.GetValues rejects anything else. Two names sharing one value would give a repeated warning, which is harmless. The class comment says it holds the lookup table only, so it has to mention the check. A test should pin down that every enum value is a key and that, with a listener attached before first use, the complete table emits no warning.

@@ -6,13 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TrajectoryViewer.Model;
 
 namespace TrajectoryViewer.ViewModel
 {
     /// <summary>
-    /// Holds the lookup table only and has no methods, so callers index Dictionary directly with a
-    /// ColorMapChoices value.
+    /// Holds the lookup table and has no methods to call, so callers index Dictionary directly with
+    /// a ColorMapChoices value. On first use it traces a warning for each choice without an entry.
     /// </summary>
     public static class ColorMap
     {
@@ -44,5 +45,20 @@
             {ColorMapChoices.NormJerkScanner, Tuple.Create("Norm jerk scanner", "j [m/s³]", DataType.Scanner, DataXYZType.SqrtX2Y2, DataDynamicsType.Jerk)},
             {ColorMapChoices.NormJerkCombined, Tuple.Create("Norm jerk combined", "j [m/s³]", DataType.Combined, DataXYZType.SqrtX2Y2, DataDynamicsType.Jerk)},
         };
+
+        /// <summary>
+        /// Runs once, after the table is filled. A choice without an entry is only reported, so the
+        /// remaining colour maps stay usable.
+        /// </summary>
+        static ColorMap()
+        {
+            foreach (ColorMapChoices choice in Enum.GetValues(typeof(ColorMapChoices)))
+            {
+                if (!Dictionary.ContainsKey(choice))
+                {
+                    Trace.TraceWarning("ColorMap.Dictionary has no entry for ColorMapChoices.{0}; it cannot be looked up or listed.", choice);
+                }
+            }
+        }
     }
 }
